Campaigns that come back from Add and Edit carry no region type, while the same campaigns read through List do. The local store is therefore fed differently depending on which operation wrote last. Campaigns returned and stored by Add and Edit should follow List's rules: an empty region target means the account's own regions, the nationwide code and any other list each get their own type, and a missing target is left alone. If the account's regions cannot be obtained, the operation must still report its own result and store the campaigns. List must keep behaving as it does.

The region rules live in one place today, the loop in List. For each campaign with a non-null RegionTarget it sets RegionType: 0 when the target is empty, 1 when the first element is 10009999, 2 otherwise. For the empty case it also replaces the target with the account's list. Add and Edit do none of this. Once ret.Datas holds at least one campaign, they go straight to PlanInfo_AddArray or PlanInfo_UpdateArray.

That matters because all three operations hand the same kind of model to the store. Suppose the account's regions are [5, 7] and a new campaign comes back from the platform with an empty target. Under the present lines Add returns and stores it with RegionTarget still [] and with whatever RegionType the adapter leaves, which is probably nothing, since List has to set it itself. Listing the same campaign gives [5, 7] and type 0. With the new lines Add gives [5, 7] and 0 as well.

The non-empty cases need no account at all. A campaign edited to [10009999] gets type 1 and one edited to [5] gets type 2, decided purely from the model. A null target is skipped and its RegionType is not touched, exactly as in List. I want that kept, because a null probably means that the platform sent no region information, and inventing a type for it would be wrong.

The rules should not be written out three times, so I move the loop into a private method, SetRegionType, and let all three operations go through it. The only part that differs between callers is where the account's regions come from. I pass that in as an Action that is run for each campaign with an empty target. List's action assigns ret_info.Data.RegionTarget, which is what the loop does now, and the type is set to 0 right after it, in the same order.

List keeps its guard around the call, so when ret_info.Data is null it still fills in nothing. Its result is therefore the same for every input: [] gives the account list and 0, [10009999] gives 1, [5] gives 2. It also reuses the account answer it already holds, so it makes no second lookup.

Add and Edit hold no account answer, so they need a small step of their own, FillRegion. One option is to check the account up front, as List does, and stop if that fails. I reject that: it would make creating or changing a campaign depend on a lookup that only decorates the answer, and it would cost a call every time. Looking the account up after the platform has answered, and only when some returned campaign has an empty target, keeps the extra request to the cases that need it. One lookup serves the whole batch.

A failed lookup needs care, because by then the campaigns already exist or have changed on the platform. FillRegion uses the account's list only when the lookup's Status is Success and its Data is not null. Otherwise the empty target stays empty, while the type still becomes 0, which is true regardless of what the account's list contains. The status of ret is not touched, and the store call still follows. This assumes that Account.Info reports trouble through its Status and does not throw; the way its result is used suggests so, but it is worth checking.

The fill-in has to run before the store call, otherwise only the returned value would improve and the store would stay as it is. I therefore put it first inside the existing check for a non-empty ret.Datas, which also means that FillRegion never receives null or an empty array. The comment above Add's store call and the summary at the top both describe what gets filled in and stored, so their wording has to follow.

Callers will notice two things. RegionType is now set on what Add and Edit return, and an empty RegionTarget may come back as the account's list. The second is a consequence of matching List: code that sends a returned model straight back as input could turn inherited regions into explicit ones. That possibility already exists with List's results, and type 0 is the marker that tells the two apart.

Tests should pin down Add and Edit with targets of null, [], [10009999] and [5], checking both the returned campaigns and those passed to the store. A batch with two empty targets should cause one account lookup, and a batch with none should cause no lookup. With a failing lookup, the result's status should stay as the platform gave it, the target should remain [], and the type should be 0. For List, the same four targets should give what they give now.

@@ -3,9 +3,9 @@
  * It then passes the inherited Results helper two lambdas, one that calls CampaignService with the
  * request header and one that maps the response into the return items. After the call returns,
  * Add, Edit, Delete and List write to the local store through DataManager, so the store follows
- * what the platform answered rather than the input. List first checks account info and afterwards
- * fills in a region type for each campaign. SimpleList returns reduced items and does not touch
- * the store.
+ * what the platform answered rather than the input. List first checks account info. Add, Edit and
+ * List fill in a region type for each campaign before storing it. SimpleList returns reduced items
+ * and does not touch the store.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,10 @@
                 return items;
             });
             // The store is written only when at least one campaign came back, and it receives the
-            // models built from the platform's reply.
+            // models built from the platform's reply, with the region type filled in.
             if (ret.Datas != null && ret.Datas.Length > 0)
             {
+                FillRegion(auth, ret.Datas);
                 QuaveNor.DataManager.Methods.PlanInfo_AddArray(auth, ret.Datas);
             }
             return ret;
@@ -83,6 +84,7 @@
             });
             if (ret.Datas != null && ret.Datas.Length > 0)
             {
+                FillRegion(auth, ret.Datas);
                 // Edit uses the update call, while Add and List use the add call for the same kind
                 // of data.
                 QuaveNor.DataManager.Methods.PlanInfo_UpdateArray(auth, ret.Datas);
@@ -150,31 +152,10 @@
                 }
                 return items;
             });
-            // Derives RegionType from each campaign's RegionTarget. A null target is left
-            // unchanged. An empty array takes the account's RegionTarget and gets type 0. A first
-            // element of 10009999 gives type 1, and anything else gives type 2. For example, []
-            // gives the account list with 0, [10009999] gives 1, and [5] gives 2.
+            // The account info fetched above is reused here, so no second lookup is made.
             if (ret_info != null && ret_info.Data != null && ret != null && ret.Datas != null)
             {
-                foreach (var item in ret.Datas)
-                {
-                    if (item.RegionTarget != null)
-                    {
-                        if (item.RegionTarget.Length == 0)
-                        {
-                            item.RegionTarget = ret_info.Data.RegionTarget;
-                            item.RegionType = 0;
-                        }
-                        else if (item.RegionTarget[0] == 10009999)
-                        {
-                            item.RegionType = 1;
-                        }
-                        else
-                        {
-                            item.RegionType = 2;
-                        }
-                    }
-                }
+                SetRegionType(ret.Datas, item => item.RegionTarget = ret_info.Data.RegionTarget);
             }
             if (ret.Datas != null && ret.Datas.Length > 0)
             {
@@ -213,6 +194,44 @@
                 return items;
             });
         }
+        // Region fill-in for Add and Edit. The account is looked up only when some campaign has an
+        // empty target. The platform has already answered by now, so a failed lookup just leaves
+        // that target empty.
+        private static void FillRegion(Auth auth, PlanInfo[] items)
+        {
+            bool needAccount = Array.Exists(items, _ => _.RegionTarget != null && _.RegionTarget.Length == 0);
+            var info = needAccount ? QuaveNor.Account.Info(auth) : null;
+            bool hasAccount = info != null && info.Status == EStatus.Success && info.Data != null;
+            SetRegionType(items, item =>
+            {
+                if (hasAccount)
+                    item.RegionTarget = info.Data.RegionTarget;
+            });
+        }
+        // Derives RegionType from each campaign's RegionTarget. A null target is left unchanged. An
+        // empty array is handed to useAccountRegion and gets type 0. A first element of 10009999
+        // gives type 1, and anything else gives type 2.
+        private static void SetRegionType(PlanInfo[] items, Action<PlanInfo> useAccountRegion)
+        {
+            foreach (var item in items)
+            {
+                if (item.RegionTarget == null)
+                    continue;
+                if (item.RegionTarget.Length == 0)
+                {
+                    useAccountRegion(item);
+                    item.RegionType = 0;
+                }
+                else if (item.RegionTarget[0] == 10009999)
+                {
+                    item.RegionType = 1;
+                }
+                else
+                {
+                    item.RegionType = 2;
+                }
+            }
+        }
         #endregion
     }
 }
